A CapsLock press on the custom keyboard outlives the field it was made for. If the keyboard is hidden, or another field is chosen while it is open, the first key in the next field still comes out shifted and the keys are still drawn shifted. A waiting shift should end in both cases, but survive choosing the same field again while the keyboard stays open. HideCustomKeyboard also disables the view, and showing it does not enable it again; it should. Closing with Enter should leave the keyboard in the same state as HideCustomKeyboard.

The one-shot shift lives in `caps`, a local of `InitCustomKeyboard` that the Key handler captures. Because it is captured, it lasts as long as the helper does, and because it is local, nothing outside the handler can touch it. `HideCustomKeyboard` and `ShowKeyboardWithAnimation` both mark moments when the user leaves one piece of input for another, yet neither can reach the flag. That scoping is the cause of the problem.

Take a concrete sequence. The user presses CapsLock in one field, so `caps` becomes true, and `mKeyboard.SetShifted(true)` followed by `InvalidateAllKeys` redraws the keys shifted. Before typing anything, the activity calls `HideCustomKeyboard`, which only sets the view to Gone and disables it. Later the keyboard is shown for a second field and the user presses A. `metaState` is computed from `caps`, which is still true, so the key carries `ShiftLeftOn`, and only then is the flag cleared. The second field gets a capital that nobody asked for there.

With the new lines, the hide itself sets `caps` to false and unshifts the keyboard. When the second field is shown and A is pressed, `metaState` is `None` and the letter arrives unshifted. The drawn keys agree with that, since the flag and `SetShifted` move together.

Hiding is not the only way to leave a field. `ShowKeyboardWithAnimation` receives the chosen field, and when the view is already visible it skips the animation and leaves the view alone. Moving from one field straight to another with the keyboard open therefore carries the shift over in exactly the same way, and clearing on hide alone would miss it.

The simplest answer there would be to clear the shift on every call to `ShowKeyboardWithAnimation`. I don't want that, because activities probably call it from a touch or focus handler, and a user may well press CapsLock and then tap inside the same field to place the cursor. Losing the shift at that point would swap one surprise for another. So I remember the field the keyboard is open for in `currentField` and clear only when a different one comes in. For CapsLock followed by a tap on the same field and then A, the comparison finds no change and the key is still sent with `ShiftLeftOn`, as it is today.

The comparison is by reference. The helper holds the field it was given, so a later call for the same widget should hand in the same managed object. I let go of that reference on hide, because at that point the keyboard is open for no field. The next show then sees a different field and asks for the shift to be cleared, which does nothing because the hide has already cleared it.

For the state itself, I turn `caps` into a private field and put every change to it behind one small method, `SetCaps`. At present the handler repeats the same three statements in two branches: flip the flag, call `SetShifted`, invalidate the keys. Two more copies in the show and hide paths would make it easy for the flag and the drawing to drift apart. The method returns early when the value is already right, so ordinary typing with the shift off causes no redraw, just as the present `else if (caps)` avoids one. `isDone` is used only within a single press, so it can stay a captured local.

The handler's meaning stays the same. CapsLock still toggles, so pressing it twice turns the shift off again. Any other key still switches it off, since `caps = !caps` inside a branch guarded by `caps` can only produce false. `metaState` is still read before either branch runs, so the key that uses up the shift is still sent shifted. That order matters and must not be disturbed.

The second fault is in the same pair of methods. `HideCustomKeyboard` sets `Enabled` to false, but `ShowKeyboardWithAnimation` only hides the system soft input, loads the animation and calls `ShowWithAnimation`. Nothing in the show path here sets `Enabled` back to true. It is possible that `ShowWithAnimation` does so itself, which would have to be checked in the view, but the helper is what disables the view and it should be what undoes that. How much a disabled keyboard view actually refuses is up to the view, so I make no claim that keys are dead today. Setting it to true before the animation starts is harmless if it is already true.

Enter has its own way of closing: it sets only the visibility and leaves `Enabled` as it was. Once hiding also means ending the shift and forgetting the field, a second partial version would soon be wrong, so Enter now calls `HideCustomKeyboard`. The one difference is that the view is disabled after Enter as well, and the next show enables it again. By that point the branch above has already cleared any shift, and `metaState` was captured earlier, so an Enter pressed after CapsLock still carries `ShiftLeftOn`. `isDone` is still set right after the hide.

One thing remains to be checked: whether any activity makes the keyboard view visible directly instead of going through the helper. Such code would now find the view disabled after Enter, where before it was disabled only after `HideCustomKeyboard`. That seems unlikely, given that the helper offers a show method of its own.

A test should pin down four sequences with an activity that records key events. CapsLock, hide, show for another field, A must give no shift. CapsLock, show for another field while still open, A must also give none. CapsLock, show for the same field, A must keep `ShiftLeftOn`, and the A after that must not have it. Finally, the view should be enabled after a show that follows either `HideCustomKeyboard` or Enter, and `DoneButtonClicked` should still be raised once for each Enter.

@@ -4,6 +4,8 @@
  * one-shot shift. The activity's system soft input is kept hidden at setup, and
  * ShowKeyboardWithAnimation also hides it for the chosen field before sliding the custom view in.
  * Enter hides the view and raises DoneButtonClicked after its own key event is sent.
+ * A shift that is still waiting for its key is dropped when the view is hidden or when another
+ * field is chosen, so it never reaches a field other than the one it was pressed for.
  */
 using System;
 using Android.App;
@@ -24,6 +26,13 @@
         Keyboard mKeyboard;
         CustomKeyboardView mKeyboardView;
 
+        // True while a CapsLock press is waiting for the key it will shift. Change it only through
+        // SetCaps, which keeps the drawn keys in step.
+        bool caps;
+
+        // The field the keyboard was last shown for, or null while the keyboard is hidden.
+        Android.Widget.EditText currentField;
+
         public event EventHandler<EventArgs> DoneButtonClicked;
 
         public CustomKeyboardHelper2(Activity act)
@@ -38,9 +47,8 @@
             mKeyboardView = act.FindViewById<CustomKeyboardView>(Resource.Id.keyboardview);
             mKeyboardView.Keyboard = mKeyboard;
 
-            // caps and isDone are captured by the Key handler below, so they keep their values
-            // between presses for the life of this helper.
-            bool caps = false;
+            // isDone is captured by the Key handler below. It is set and reset within a single
+            // Enter press.
             bool isDone = false;
             mKeyboardView.Key += (object sender, KeyboardView.KeyEventArgs e) =>
             {
@@ -52,15 +60,11 @@
 
                 if (e.PrimaryCode.ToString() == "CapsLock")
                 {
-                    caps = !caps;
-                    mKeyboard.SetShifted(caps);
-                    mKeyboardView.InvalidateAllKeys();
+                    SetCaps(!caps);
                 }
-                else if (caps)
+                else
                 {
-                    caps = !caps;
-                    mKeyboard.SetShifted(caps);
-                    mKeyboardView.InvalidateAllKeys();
+                    SetCaps(false);
                 }
 
                 // Comma and Slash are always dispatched with ShiftLeftOn, whatever the caps state.
@@ -71,7 +75,7 @@
 
                 if (e.PrimaryCode.ToString() == "Enter")
                 {
-                    mKeyboardView.Visibility = ViewStates.Gone;
+                    HideCustomKeyboard();
                     isDone = true;
                 }
 
@@ -92,13 +96,37 @@
             act.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
         }
 
+        // Switches the one-shot shift on or off and redraws the keys to match. Does nothing when
+        // the shift is already in the wanted state.
+        void SetCaps(bool on)
+        {
+            if (caps == on)
+            {
+                return;
+            }
+
+            caps = on;
+            mKeyboard.SetShifted(on);
+            mKeyboardView.InvalidateAllKeys();
+        }
+
         public void ShowKeyboardWithAnimation(Android.Widget.EditText selectedTextField)
         {
+            // The keyboard may still be open for another field. A waiting shift belongs to that
+            // field, but it is kept when the same field is chosen again.
+            if (selectedTextField != currentField)
+            {
+                SetCaps(false);
+                currentField = selectedTextField;
+            }
+
             var inputMethodManager = (InputMethodManager)act.GetSystemService(Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(selectedTextField.WindowToken, HideSoftInputFlags.None);
 
             if (mKeyboardView.Visibility == ViewStates.Gone)
             {
+                // HideCustomKeyboard disables the view, so enable it before it slides in.
+                mKeyboardView.Enabled = true;
                 Animation animation = AnimationUtils.LoadAnimation(act, Resource.Animation.my_keyboard_show);
                 mKeyboardView.ShowWithAnimation(animation);
             }
@@ -108,6 +136,10 @@
         {
             mKeyboardView.Visibility = ViewStates.Gone;
             mKeyboardView.Enabled = false;
+
+            // The next field starts unshifted.
+            SetCaps(false);
+            currentField = null;
         }
     }
 }
